Menu tables must not depend on the order of the configuration records

Menus.init marks each menu that is bound to a property key, along with all its ancestors. It does this while it is still reading the records. When a submenu's record comes after the record of an item below it, the walk up the tree stops early. Menus higher up are then never marked, so preset never enables or disables them to match the current properties.

The marking should cover every ancestor whatever order the records arrive in. When a menu has more than one record, the record that finally applies should decide whether it is marked.

Today init does everything in one loop over the records. For each record in GROUP_MENU it stores parent, key and toggle for r.index. If the key is positive, it then walks up from r.index through parent[], setting isPropertyMenu until it reaches 0 or a menu that is already marked. The comment above the walk admits the catch: an ancestor's own record must come earlier, or its parent entry is still 0 and the walk stops there. The configuration records are data, and nothing in this class checks or enforces that ordering, so the table's correctness rests on an assumption it never verifies.

The cause is that the walk reads parent[] while parent[] is only partly filled. Take records in this order: item 12 with parent 10 and key 5, then submenu 10 with parent 3 and key 0, then menu 3 with parent 0. Under the present lines, the first record marks 12, follows parent[12] = 10, and marks 10. It then reads parent[10], which is still 0 because record 10 has not been seen yet, so the walk ends. Record 10 has key 0 and triggers no walk. Record 3 also has key 0. Menu 3 is never marked. Even if record 10 had a positive key, its walk would stop at once, because 10 is already marked. The early mark is exactly what keeps the later walk from continuing.

The damage shows up in preset. Its first loop runs after init, so parent[] is complete by then, and isEnabled[3] is computed correctly. The second loop, however, only touches menus with isPropertyMenu set. So setMenuEnabled is never called for 3. Menu 10 is still handled, because it is marked and isEnabled[3] is true. The result is a top-level menu whose enabled state never follows the properties. It stays however it started, even when every item under it has NO_VALUE.

The fix I want is to split init into two passes. The first pass fills parent, key and toggle from the records and does nothing else. The second pass runs over indices 1 to MENU_MAX. For every menu whose key is positive, it runs the same upward walk as before. By then every parent entry is final, so the walk reaches the root no matter where each record sat in the array. In the example, the second pass starts at 12, marks 12, 10 and 3, and stops at parent[3] = 0. preset then updates all three.

I thought about keeping one pass and instead making the walk not stop at already-marked menus, so a later record for 10 could extend the chain. That does not help when the missing link belongs to a record with key 0, like menu 10 in the example. It would also give up the "visit shared ancestors once" property. Another option is to sort the records by depth first. But depth cannot be known until all parents are read, so that is really the two-pass approach in disguise. The second pass over the indices is the simplest form, and it matches how preset already walks its own isEnabled table.

Walking by index instead of by record gives the same set of marks in every case where the old order assumption held. Marking is a union of ancestor paths, and the early stop at a marked menu only skips work that is already done, so the order in which the starting points are taken does not change the result. Index 0 is never a starting point, just as before. The old walk's condition `index != 0` meant a record with index 0 marked nothing.

One case does behave differently, and I want to name it. If a menu has two records, and the first has a positive key while a later one has key 0, the old code marked the menu during the first record and never took the mark back, even though key[] ended up 0. Now marking looks only at the final key[], so such a menu is no longer treated as a property menu unless something below it is. This is consistent with the rest of the class: onMenuClick already goes by the final key[] and returns false for it. Where the last record has the positive key, both versions mark it.

Several edge cases behave sensibly. A parent that points at a menu with no record of its own ends the walk there, because that entry is 0. This is the same as the old behaviour for a genuinely missing record. A cycle in the parent entries cannot hang the second pass, because the walk stops as soon as it meets a marked menu. Records outside GROUP_MENU are still ignored entirely. The toggle and key values are stored exactly as before, so onMenuClick is unaffected.

I am deliberately not clearing the tables at the start of init. The program probably calls init once with the full record set, but I cannot rule out a caller relying on successive calls adding to the tables. Resetting would be a separate change in behaviour. I also leave isPreset alone, since preset owns it.

Comments need to follow the code. The class header and the summary on isPropertyMenu should say that init fills the mark after all records are read and that record order does not matter. The old warning inside the walk becomes false and gets replaced by a comment explaining the two passes.

A test should build records with an item listed before its submenu and the submenu before its top menu, then call init and preset. It should check that setMenuEnabled is called for the top menu with true when the item's property has a value, and with false when the value is NO_VALUE. A second case should give the same records in parent-first order and check that the calls are identical. A third case should give one index two records, the key set only in the first, and confirm that the menu is not updated when nothing below it carries a key.

Callers see no change in signature. App still calls init with its record array, and Operations still calls preset. The only visible effect is that ancestor menus listed after their children now get enabled and disabled by preset as the comments always said they would.

@@ -1,7 +1,8 @@
 /*
  * Keeps static per-menu tables that link menu items to property keys. It uses them to keep menu
  * state in step with a Properties set and to turn clicks into property changes. init must run
- * first to fill the parent, key and toggle data from configuration records. preset then enables
+ * first to fill the parent, key and toggle data from configuration records, which may come in any
+ * order; it marks the menus bound to keys only once every record is read. preset then enables
  * and checks items from the current values and records which toggles are on, and onMenuClick reads
  * that record to flip a toggle or passes a chosen value to Operations.setProperty.
  */
@@ -36,7 +37,8 @@
     private static int[] parent = new int[MENU_MAX + 1];
     private static int[] key = new int[MENU_MAX + 1];
     /// <summary>
-    /// True for a menu bound to a key and for each of its ancestors; filled by init.
+    /// True for a menu bound to a key and for each of its ancestors; filled by init after all
+    /// records are read, so the order of the records does not matter.
     /// </summary>
     private static bool[] isPropertyMenu = new bool[MENU_MAX + 1];
     private static bool[] toggle = new bool[MENU_MAX + 1];
@@ -48,24 +50,28 @@
 
     public static void init(Framework.Record[] data)
     {
+      // First pass: fills the parent, key and toggle entries. When a menu has several records the
+      // last one wins.
       for (int i = 0; i < data.Length; i++) {
         Framework.Record r = data[i];
         if (r.group == GROUP_MENU) {
           parent[r.index] = r.parent;
           key[r.index] = r.key;
           toggle[r.index] = r.toggle != 0;
-          // Marks this menu and its ancestors. The walk stops at the root or at a menu already
-          // marked, so shared ancestors are visited once. An ancestor's own record must come
-          // earlier, or its parent entry is still 0 and the walk stops there.
-          if (r.key > 0) {
-            int index = r.index;
-            while (index != 0 && !isPropertyMenu[index]) {
-              isPropertyMenu[index] = true;
-              index = parent[index];
-            }
-          }
         } // if
       }
+      // Second pass: marks each menu bound to a key and its ancestors. Every parent entry is final
+      // by now, so the walk reaches the root whatever order the records came in. It stops at the
+      // root or at a menu already marked, so shared ancestors are visited once.
+      for (int i = 1; i <= MENU_MAX; i++) {
+        if (key[i] > 0) {
+          int index = i;
+          while (index != 0 && !isPropertyMenu[index]) {
+            isPropertyMenu[index] = true;
+            index = parent[index];
+          }
+        }
+      } // for
     } // init
 
     public static void preset(Properties p)
